The schema window puts every object of the loaded file into the tree, and the only way to find one table or procedure is to scroll through the expanded categories. I want a text field above the tree that narrows it while I type, matching any part of the text shown on an object and ignoring case. Categories should stay in place and show how many objects match out of the total, both in the tree and in the category details. The selected object should stay selected while it still matches. With the field blank, everything should look as it does today.

AddCategory turns whatever sequence it receives into a list and creates one child node per element, with no condition in between. The header comment sums up the rest of the flow: LoadSchema reads the file into _schema, builds the tree in sorted categories and selects the first node. Nothing between the loaded schema and the nodes lets a user ask for a subset. Sorting helps a little, but a user who remembers only the middle of a name still has to read the whole category.

The top bar is the natural home for the new field. It is a table panel with a label in column 0 and the path box in column 1, both in row 0, so a second row with its own label and box lines up under them without touching the existing cells. The panel sets only its column count, so its default growth gives it the extra row, and the box anchors left and right to follow the stretching column.

The matching belongs in AddCategory, because every category passes through it and it already holds textSelector, the function that yields a node's text. Filtering the sequences before they arrive would repeat the same condition for each kind of object. It would also lose the unfiltered count, which I want for the label. Inside AddCategory the full list and the matching list exist side by side, so both numbers come from one materialised sequence.

I match against the text the tree shows and not against a name property. The helper is generic and knows nothing about T beyond its selectors. It is also the rule a user can predict: if the typed letters can be read on the node, the node stays. Any extra text a selector puts next to the name becomes searchable for free. The comparison is ordinal and ignores case, so it does not vary with the current culture.

Take a category of twelve tables of which three contain "ord", such as Orders. Today AddCategory gives the node the text "Tabele (12)" and twelve children whatever the user wants to see. With "ord" in the field, the new code keeps three children and labels the node "Tabele (3 z 12)". With the field empty, the matching list is the full list, the two counts are equal, and the label is "Tabele (12)" exactly as before.

I considered dropping categories with no matches, and decided against it. A label such as "Widoki (0 z 5)" tells the user that the search reached the views and found none, while a missing node leaves that open. Keeping every category also means the tree never ends up without nodes, so there is always a first node to fall back on. A category that is empty in the schema itself still reads "(0)", since zero shown is not less than zero in total.

The tag record needs the second number too. CategoryNode carries Name and Count, and AppendCategoryDetails prints Count as "Liczba obiektów". I leave Count meaning the total in the schema and add ShownCount beside it, so the existing line keeps its meaning under a filter. A second line, "Pasujące do filtra", appears only when the filter hides something. For the table example the details read 12 and then 3; without a filter they are the same two lines as today. The comment on the record speaks of the number of children, which stops being true of Count, so it has to change as well.

Rebuilding the tree discards its nodes, so the selection needs care. If each keystroke threw the user back to the first category, the field would be irritating to use. ApplyFilter therefore remembers the selected tag before rebuilding and looks for it afterwards. For objects I compare references, because the same schema instance feeds both builds and the schema types are probably classes. Category tags are created anew every time with possibly different counts, so neither reference nor record equality would find them, and I compare their names instead.

When the selected object no longer matches, the selection goes to the first node, which is where a fresh load puts it according to the header comment. I do not bring the old object back once the filter is cleared; that would need remembered state that can go stale when another file is loaded. Setting the selected node fires the existing selection handler, so the details follow without any extra code. It also leaves the keyboard focus in the field, so typing continues undisturbed.

A few inputs deserve a look. The text is trimmed, so a field with only spaces counts as blank and a stray trailing space does not empty the tree. For a blank filter I reuse the full list directly instead of testing each text against an empty string, so the unfiltered path does no additional work on the texts. Typing before any schema is loaded, or after a failed load, does nothing because ApplyFilter returns when _schema is null. The text stays in the box across loads, and since AddCategory reads it on each build, a newly loaded file is narrowed by what the box visibly says.

Rebuilding on every change is the simplest approach and I accept its cost. A tree view node has no hidden state, so hiding means removing and inserting nodes in the right order anyway, and reusing BuildTree keeps that order in one place. A delay timer would add moving parts for a schema that is probably some hundreds of objects. The constructor is unaffected, so the main form, which opens this window with its template path, needs no change.

A test should load a small schema, set the field to a fragment in the wrong case, and check the remaining children, the "3 z 12" style label and the category details. It should also pin down that a still matching object stays selected, that one which drops out gives way to the first node, and that clearing the field restores all children and the plain count. Any existing test that picks a text box by position among the window's controls has to be checked, because there is now one more of them.

@@ -1,6 +1,7 @@
 /*
- * Shows a WinForms window for browsing a database schema file: a path box, a browse button and a
- * load button sit above a tree of schema objects and two read-only text tabs. LoadSchema reads the
+ * Shows a WinForms window for browsing a database schema file: a path box, a browse button, a
+ * load button and a filter box sit above a tree of schema objects and two read-only text tabs.
+ * ApplyFilter narrows the tree to objects whose text contains the filter. LoadSchema reads the
  * file into _schema and builds the tree, grouping objects into sorted categories. It then selects
  * the first node. Each tree selection fires ObjectTree_AfterSelect, which switches on the node's
  * Tag and has the Append* helpers write a plain-text description into a StringBuilder. For views,
@@ -37,6 +38,7 @@
         private readonly TextBox _pathTextBox = new();
         private readonly Button _browseButton = new();
         private readonly Button _loadButton = new();
+        private readonly TextBox _filterTextBox = new();
         private readonly Label _summaryLabel = new();
         private readonly Label _treeGroupLabel = new();
         private readonly TreeView _objectTree = new();
@@ -63,7 +65,8 @@
 
         private void InitializeLayout()
         {
-            // Top bar with four columns: label, path box, browse button, load button. Only the
+            // Top bar with four columns: label, path box, browse button, load button. A second row
+            // reuses the first two columns for the filter label and the filter box. Only the
             // path column stretches, taking 100% of the spare width; the others size to their
             // content.
             var topPanel = new TableLayoutPanel
@@ -98,6 +101,19 @@
             topPanel.Controls.Add(_pathTextBox, 1, 0);
             topPanel.Controls.Add(_browseButton, 2, 0);
             topPanel.Controls.Add(_loadButton, 3, 0);
+
+            var filterLabel = new Label
+            {
+                Text = "Filtr:",
+                Anchor = AnchorStyles.Left,
+                AutoSize = true
+            };
+
+            _filterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.TextChanged += (_, _) => ApplyFilter();
+
+            topPanel.Controls.Add(filterLabel, 0, 1);
+            topPanel.Controls.Add(_filterTextBox, 1, 1);
 
             _summaryLabel.Dock = DockStyle.Top;
             _summaryLabel.AutoSize = true;
@@ -276,8 +292,46 @@
         }
 
         /// <summary>
-        /// Adds one top-level node holding one child per value. The category node is tagged with a
-        /// CategoryNode, so a selection can tell a group header from an object.
+        /// Rebuilds the tree for the current filter text. The selection is kept when its node is
+        /// still shown; otherwise the first node is selected, as after a load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_schema is null)
+                return;
+
+            // Read before the rebuild, which discards the existing nodes.
+            var selectedTag = _objectTree.SelectedNode?.Tag;
+            BuildTree(_schema);
+            // Every category is added even when nothing in it matches, so a first node exists.
+            _objectTree.SelectedNode = FindNode(selectedTag) ?? _objectTree.Nodes[0];
+        }
+
+        /// <summary>
+        /// Finds the node for a tag taken from an earlier build of the tree. Category tags are
+        /// created anew on each build, so they are matched by name; objects by reference.
+        /// </summary>
+        private TreeNode? FindNode(object? tag)
+        {
+            foreach (TreeNode categoryNode in _objectTree.Nodes)
+            {
+                if (tag is CategoryNode wanted && categoryNode.Tag is CategoryNode current && wanted.Name == current.Name)
+                    return categoryNode;
+
+                foreach (TreeNode node in categoryNode.Nodes)
+                {
+                    if (ReferenceEquals(node.Tag, tag))
+                        return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one top-level node holding one child per value that matches the filter. The
+        /// category node is tagged with a CategoryNode, so a selection can tell a group header
+        /// from an object.
         /// </summary>
         private void AddCategory<T>(
             string name,
@@ -285,17 +339,23 @@
             Func<T, string> textSelector,
             Func<T, object> tagSelector)
         {
-            // Materialised once so the count in the label and the children come from the same
+            // Materialised once so the counts in the label and the children come from the same
             // pass. A null sequence yields an empty category labelled with (0).
             var list = (values ?? Array.Empty<T>()).ToList();
-            // Example: twelve tables give a node text of "Tabele (12)", and CategoryNode("Tabele",
-            // 12) as the tag.
-            var categoryNode = new TreeNode($"{name} ({list.Count})")
-            {
-                Tag = new CategoryNode(name, list.Count)
+            // The filter is compared with the text shown in the tree. A blank filter keeps all.
+            var filter = _filterTextBox.Text.Trim();
+            var shown = filter.Length == 0
+                ? list
+                : list.Where(x => textSelector(x).Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Example: twelve tables give a node text of "Tabele (12)", or "Tabele (3 z 12)" when
+            // the filter leaves three of them.
+            var countText = shown.Count < list.Count ? $"{shown.Count} z {list.Count}" : $"{list.Count}";
+            var categoryNode = new TreeNode($"{name} ({countText})")
+            {
+                Tag = new CategoryNode(name, list.Count, shown.Count)
             };
 
-            foreach (var value in list)
+            foreach (var value in shown)
             {
                 categoryNode.Nodes.Add(new TreeNode(textSelector(value))
                 {
@@ -400,6 +460,9 @@
         {
             details.AppendLine(category.Name);
             details.AppendLine($"Liczba obiektów: {category.Count}");
+            // Written only when the filter hides at least one object of the category.
+            if (category.ShownCount < category.Count)
+                details.AppendLine($"Pasujące do filtra: {category.ShownCount}");
         }
 
         /// <summary>
@@ -768,10 +831,11 @@
         }
 
         /// <summary>
-        /// Tag for category nodes, carrying the group name and the number of children for the
-        /// details tab. Being a distinct type lets the AfterSelect switch and GetGroupHeaderText
-        /// tell category nodes from object nodes.
-        /// </summary>
-        private sealed record CategoryNode(string Name, int Count);
+        /// Tag for category nodes, carrying the group name, the number of objects in the schema
+        /// and the number of children left by the filter for the details tab. Being a distinct
+        /// type lets the AfterSelect switch and GetGroupHeaderText tell category nodes from object
+        /// nodes.
+        /// </summary>
+        private sealed record CategoryNode(string Name, int Count, int ShownCount);
     }
 }
